A simulator analyte definition accepts any figures and any state without comment. A negative expected deviation, a deviation with no mean, or a definition with no figures at all is stored as if it were fine. A caller who finds Analyte or Simulator null cannot tell an object that is not loaded from one never assigned, because the keys are protected. Code about to rely on a definition should be able to ask what is wrong with it, or be stopped with a message naming the definition and every problem. Assigning and loading values must behave as today.

The class holds what a simulator is expected to yield for an analyte: ExpectedMean, ExpectedDeviation and ExpectedLimit, all nullable decimals with plain get and set. The comment above the figures says outright that they are stored without being checked against each other. That is reasonable for storage, but it leaves nobody responsible for noticing a definition that makes no sense, and whoever does the arithmetic later gets a wrong answer or an unhelpful null failure.

The second half of the problem is the pairing of keys and objects. Both keys are protected, and each sits beside an object that may or may not be loaded. Outside code that reads a null Analyte has two explanations to choose from: the key is set and the object has not been fetched, or nothing was ever assigned. Only the class can tell these apart, so the check belongs here and not with each caller.

The obvious alternative is to throw from the ExpectedDeviation setter when the value is negative. I decide against it. The entity context keeps an ObjectSet of this type, so Entity Framework probably fills these properties through their setters when it reads rows. A single bad saved row would then make a whole query fail, and the person trying to correct that row could not even open it. A setter also sees one value at a time, so a rule about deviation and mean together would depend on the order of assignment.

So the setters stay silent and the judgement happens on request. GetDefinitionErrors returns a string array with one sentence per problem, empty when there is none. EnsureUsable calls it and throws an InvalidOperationException when the array is not empty. The first suits a screen that shows everything to fix at once; the second suits code that is about to compute and should stop. Both rest on one set of rules, so they cannot disagree.

I considered IDataErrorInfo, since it is the standard interface for this sort of message. Its drawback is that binding layers pick it up by themselves, so an existing grid or form could begin flagging or rejecting objects that it takes today. An ordinary method has an effect only where somebody calls it, which fits the wish that present behaviour stays put.

For the rules I keep to what the figures themselves support. A deviation below zero is wrong by definition. A deviation with no mean has nothing to deviate from. A definition with all three figures null expects nothing. I do not judge the sign of ExpectedLimit, or a limit that stands alone, because the class does not say whether the limit is a bound, a distance or something else. A negative mean is also left alone, since some measured quantities legitimately go below zero.

The assignment checks need care with the object properties, which are virtual and may therefore load on access. HasAnalyte tests AnalytePKID first and reads Analyte only when that key is null; HasSimulator does the same with its own pair. A definition with a key but no loaded object thus counts as assigned, and no fetch is provoked. An object set on a fresh definition whose key is still null counts too, which matters because setting the object leaves the key unchanged.

That same behaviour means the key and the object can disagree for a while after somebody assigns a different Analyte. I am tempted to report the disagreement, but it is probably a normal state until the context reconciles the two on saving, so a report would be a false alarm. What I do take from it is the choice of identity in the exception: EnsureUsable prefers the ID of the object held in the field and falls back to the key, so the message names what a reader of Analyte would actually get.

Take a definition with analyte key 3, simulator key 2, ExpectedMean 4.0 and ExpectedDeviation -0.5. Today the assignment of -0.5 succeeds and nothing ever mentions it. With the new members the assignment still succeeds, GetDefinitionErrors returns the single sentence "ExpectedDeviation is -0.5 but cannot be negative.", and EnsureUsable throws with "The definition for analyte 3 and simulator 2 cannot be used. ExpectedDeviation is -0.5 but cannot be negative."

A freshly constructed definition with nothing set is the other telling case. At present it looks just like one whose objects are not loaded. It now yields three sentences: no analyte, no simulator, and none of the figures set. The exception writes "(none)" in place of both IDs, so the text does not end up with a gap where a number should be. Numbers are formatted with the invariant culture, so the same fault reads the same on every machine.

Tests should pin the boundaries. A deviation of 0 with a mean gives no error, because the comparison is strictly below zero, and a null deviation does not trip it either, since a lifted comparison with null is false. A deviation of -1 without a mean gives two sentences, not one. An analyte assigned as an object with a null key must not be reported as missing; testing a key without an object needs a small derived class, because the key setter is protected. One more test should assign a negative deviation and read it back, to hold the promise that setters never throw.

Apart from the two new using lines, the rest is keeping the comments honest. The header and the remarks on the figures describe a class that checks nothing, and they should now point to where the checks are while still saying that storing is unchecked. SimulatorDO exposes a collection of these definitions, and code that walks it goes on working as it does now until it chooses to call either method. Which callers should do so first still has to be checked, and is a separate decision.

@@ -4,10 +4,14 @@
  * differs from the loaded object's ID clears that object, so a stale Analyte or Simulator is not
  * kept after the key moves. Setting either object swaps only the reference and leaves its key
  * unchanged.
+ * No setter rejects a value. GetDefinitionErrors lists what makes a definition unusable, and
+ * EnsureUsable throws with that list for code that is about to rely on the definition.
  */
 namespace Cytebex.POC.Framework
 {
 using System;
+using System.Collections.Generic;
+using System.Globalization;
     
 public class SimulatorAnalyteDefDO : BaseDO
     {
@@ -31,6 +35,12 @@
             }
         }
         private Nullable<long> _analytePKID;
+        // The key is tested first: an Analyte that is assigned but not loaded counts as assigned,
+        // and this check does not cause it to be loaded.
+        private bool HasAnalyte()
+        {
+            return AnalytePKID != null || Analyte != null;
+        }
         protected virtual Nullable<long> SimulatorPKID {
             get
             {
@@ -51,14 +61,23 @@
             }
         }
         private Nullable<long> _simulatorPKID;
+        // Tests the key first, for the same reason as HasAnalyte.
+        private bool HasSimulator()
+        {
+            return SimulatorPKID != null || Simulator != null;
+        }
         /// <summary>
         /// The class stores these figures without checking them against each other or against any
-        /// measured value.
+        /// measured value. GetDefinitionErrors reports figures that make no sense together.
         /// </summary>
         public virtual Nullable<decimal> ExpectedMean {
             get;
             set;
         }
+        /// <summary>
+        /// Stored as given. A negative value, or a value without an ExpectedMean, is reported by
+        /// GetDefinitionErrors.
+        /// </summary>
         public virtual Nullable<decimal> ExpectedDeviation {
             get;
             set;
@@ -104,6 +123,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns one sentence for each reason why this definition cannot be used, or an empty
+        /// array when there is none.
+        /// </summary>
+        public string[] GetDefinitionErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!HasAnalyte())
+            {
+                errors.Add("No analyte is assigned.");
+            }
+            if (!HasSimulator())
+            {
+                errors.Add("No simulator is assigned.");
+            }
+            if (ExpectedMean == null && ExpectedDeviation == null && ExpectedLimit == null)
+            {
+                errors.Add("None of ExpectedMean, ExpectedDeviation and ExpectedLimit is set.");
+            }
+            if (ExpectedDeviation != null && ExpectedMean == null)
+            {
+                errors.Add("ExpectedDeviation is set without an ExpectedMean.");
+            }
+            if (ExpectedDeviation < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "ExpectedDeviation is {0} but cannot be negative.", ExpectedDeviation));
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the definition and everything
+        /// GetDefinitionErrors finds wrong with it. Does nothing when it finds nothing.
+        /// </summary>
+        public void EnsureUsable()
+        {
+            string[] errors = GetDefinitionErrors();
+            if (errors.Length > 0)
+            {
+                // A held object wins over its key, which may be out of date.
+                Nullable<long> analyteID = _analyte != null ? _analyte.ID : _analytePKID;
+                Nullable<long> simulatorID = _simulator != null ? _simulator.ID : _simulatorPKID;
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The definition for analyte {0} and simulator {1} cannot be used. {2}",
+                    FormatID(analyteID), FormatID(simulatorID), string.Join(" ", errors)));
+            }
+        }
+
+        private static string FormatID(Nullable<long> id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "(none)";
+        }
     }
 
 }
